Only a click on a chart point moves the chart's X/Y cursors and `savePosX`/`savePosY`. Selecting a reading by keyboard, by mouse in the list, or through other callers of `setCurrentCursor` marks the point but leaves the cursors on an old position. When the chart is zoomed, the selected point can also lie outside the visible range, so nothing shows which point is current.

The chart cursors should follow the current reading however it was chosen. A zoomed chart should scroll so that the selected point comes into view.

This also means that selecting the first reading after a load moves the cursors to that first point.

Every way of choosing a reading ends in `setCurrentCursor`. This covers the data list's `SelectionChanged`, a chart click, and the other callers that pass 0 after loading or pass an index of their own. That method paints the row cyan and fills the labels. Inside its `chart1.Series[0].Points.Count > 0` block it gives a numeric reading an aqua square and a label, and it gives a non-numeric one `MarkerStyle.None`.

The chart cursors are another matter. Only `chart1_MouseClick` moves them. For a hit on a data point it sets `savePosX` to `hit.PointIndex + 1`, sets `savePosY` to the point's first Y value, and calls `SetCursorPosition` on `CursorX` and `CursorY`. Then it calls `setCurrentCursor`.

So when the user walks through the list with the arrow keys or Page Up/Down, the square marker moves but the crosshair stays on the last clicked point. The two indicators then disagree. `savePosX`/`savePosY` also keep the clicked position. The original comment says they exist to check that the cursor lines up after a resize, so whatever re-applies them probably puts the crosshair back on a point that is no longer current.

The click handler also accepts `ScrollBarThumbTracker` hits, which tells me the X axis can be zoomed and scrolled. When it is, keyboard navigation can move the current reading out of the visible range. The aqua square is then drawn somewhere the user cannot see.

The cause is plain: cursor placement lives only in the click handler, not in the shared path. The fix belongs in `setCurrentCursor`. It is the one place all selection routes meet, and it already holds the chart work for the new point. I considered copying the cursor code into `dataGridDataList_SelectionChanged`, but that would miss the other callers that go straight to `setCurrentCursor`, so it would only move the gap somewhere else.

I put the work in one private helper, `followChartCursor(rowIndex, withY)`. It uses the same X convention as the click handler, `rowIndex + 1`, so a point reached by keyboard and the same point reached by click get identical cursor positions. It writes `savePosX`, and `savePosY` when `withY` is true, before calling `SetCursorPosition`. That keeps the saved position and the drawn cursor in step, just as the click handler does.

Non-numeric readings need care. For a row whose code cell is a string, `setCurrentCursor` deliberately draws no marker. The point's Y value probably means nothing for such a row. So in the `else` branch I call the helper with `withY` false: the X cursor marks the position in time and the Y cursor stays where it was. The numeric branch calls it with `withY` true, taking Y from `Points[rowIndex].YValues[0]` as the click does.

Both calls sit inside the existing `Points.Count > 0` guard. An empty series therefore leaves the cursors alone, exactly as today. A row whose code cell is null still skips all chart work, including the cursor, and I say so in that comment.

The scrolling part only acts when `AxisX.ScaleView.IsZoomed` is true. An unzoomed chart shows every point, and calling `Scroll` there would zoom it by side effect. I read `ViewMinimum` and `ViewMaximum` and return early if either is NaN. That could happen right after a load, when the callers that pass 0 run with painting suspended on the chart and the view may not be computed yet. If the new X already lies within the view, nothing moves, so stepping inside the visible range never jolts the chart.

Otherwise I keep the current zoom width (`viewMax - viewMin`) and centre the point. I clamp the start so the view does not run past `Points.Count + 1` on the right or below 0 on the left. Those limits follow from points sitting at X 1 to Count under the `PointIndex + 1` convention; the axis probably starts at 0 in that setup. I use `ScaleView.Scroll(double)` rather than `Zoom`, because it moves the view without changing its size.

Take a series of 40 points, zoomed so the view runs from 0 to 10, with the user on row 9 (X 10) pressing Down.

Today, row 10 turns cyan and the labels update. The square goes onto point X 11, which is off-screen, and the crosshair stays wherever the last click left it.

With the change, `savePosX` becomes 11 and `savePosY` that point's value, and both cursors move there. Because 11 > 10, the width is 10 and the new start is 11 − 5 = 6. The end, 16, is within 41, so the view becomes 6–16 with the point in the middle.

Pressing End-like navigation down to row 39 (X 40) from a 0–10 view gives a start of 35. Its end, 45, exceeds 41, so the start is pulled back to 31 and the view shows 31–41. The last point stays visible at the right edge instead of leaving empty space.

The click path keeps working unchanged in effect. The handler still sets the cursors itself, and `setCurrentCursor` then sets them again to the same values for a numeric point. The click lies inside the view, so no scroll happens. For a non-numeric point hit by a click, the handler's Y cursor is left as it placed it, because the helper is called without Y there. I note this in the click handler's comment so nobody removes the handler's own cursor lines thinking they are dead. They are still the only thing that moves the Y cursor for such a point.

One behaviour change reaches callers. The loaders that call `setCurrentCursor(0)` now also put the X cursor at 1, and for a numeric first reading the Y cursor at its value. Previously the cursors kept whatever those loaders or the chart defaults left. I think that is the intended result, since the first reading is current. It still has to be checked that nothing after those calls expects the cursor to be unset.

The comments that describe `setCurrentCursor` need updating. That means the header block at the top, the method summary and the chart-block comment, so they no longer claim the method only marks the point.

A test should pin down a few things. After `setCurrentCursor(k)` on a numeric row, `savePosX` equals k + 1 and `CursorX.Position` matches. After it on an 'E'-string row, `savePosY` is unchanged. On a zoomed 0–10 view of 40 points, selecting row 10 yields a view starting at 6 and selecting row 39 yields one starting at 31. An unzoomed chart stays unzoomed after any selection.

@@ -2,7 +2,8 @@
  * Keeps the measurement list grid, the detail labels and the chart in step as the user moves
  * through readings by keyboard, selection or chart clicks. Grid selection changes and chart point
  * clicks both end in setCurrentCursor, which highlights the chosen row, fills the detail labels
- * from the grid cells and subDataArray, marks the matching chart point, and then restores the
+ * from the grid cells and subDataArray, marks the matching chart point, moves the chart cursors
+ * onto it (scrolling a zoomed chart when the point lies outside the view), and then restores the
  * previously chosen row and point to their normal look. The field preDataRowIndex holds the last
  * chosen data row. The key handlers and the chart click rely on it, and the chart point index is
  * used as the grid row index throughout. SuspendRedraw and ResumeRedraw are a pair that stops and
@@ -105,9 +106,10 @@
 
         /// <summary>
         /// Makes rowIndex the current reading. It paints the row cyan, shows its values in the
-        /// labels, marks its chart point, then turns the previous row white and restores that
-        /// point's marker. It returns false only when the list is empty and true in every other
-        /// case. rowIndex must be a valid row and chart point index.
+        /// labels, marks its chart point and moves the chart cursors to it, then turns the previous
+        /// row white and restores that point's marker. So keyboard and list selection place the
+        /// cursors just as a chart click does. It returns false only when the list is empty and
+        /// true in every other case. rowIndex must be a valid row and chart point index.
         /// </summary>
         private bool setCurrentCursor(int rowIndex)
         {
@@ -124,8 +126,9 @@
             if (dataGridSession.CurrentRow != null)
                 id = dataGridSession.CurrentRow.Index;        //　アイコンから直接取得する場合はID：0
 
-            // A null code value in column 2 skips all the label, chart and restore work. The new
-            // row is still painted cyan, and preDataRowIndex still moves to it at the end.
+            // A null code value in column 2 skips all the label, chart and restore work, and the
+            // chart cursors stay where they are. The new row is still painted cyan, and
+            // preDataRowIndex still moves to it at the end.
             if (dataGridDataList.Rows[rowIndex].Cells[2].Value != null)
             { 
                 clearSelectDataDisp();      // 選択時エリアをクリア
@@ -323,7 +326,8 @@
                 double codeIor;
 
                 // Chart point rowIndex is assumed to match grid row rowIndex. The chart step is
-                // skipped while the series has no points.
+                // skipped while the series has no points. In both branches below the chart cursors
+                // follow the chosen point.
                 if (chart1.Series[0].Points.Count > 0)
                 {
                     // Only a numeric reading gets the aqua square and a label made of the date and
@@ -341,11 +345,17 @@
                         chart1.Series[0].Points[rowIndex].Label =
                             dataGridDataList.Rows[rowIndex].Cells[1].Value + "\n" +
                             Math.Round(codeIor, 3);
+
+                        // カーソルを指定データへ移動する
+                        followChartCursor(rowIndex, true);
                     }
                     else
                     {
                         // A non-numeric reading gets no marker at all.
                         chart1.Series[0].Points[rowIndex].MarkerStyle = MarkerStyle.None;
+
+                        // Its Y value means nothing, so only the X cursor moves.
+                        followChartCursor(rowIndex, false);
                     }
                 }
 
@@ -419,6 +429,45 @@
             preDataRowIndex = rowIndex;
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves the chart cursors onto the point for rowIndex, the same way a click on that point
+        /// does, and scrolls a zoomed X axis so the point comes into view. The point's X position
+        /// is taken as rowIndex + 1, as in chart1_MouseClick. savePosX, and savePosY when withY is
+        /// true, are updated to match. When withY is false only the X cursor moves.
+        /// </summary>
+        private void followChartCursor(int rowIndex, bool withY)
+        {
+            ChartArea area = chart1.ChartAreas[0];
+
+            savePosX = rowIndex + 1;
+            area.CursorX.SetCursorPosition(savePosX);
+            if (withY)
+            {
+                savePosY = chart1.Series[0].Points[rowIndex].YValues[0];
+                area.CursorY.SetCursorPosition(savePosY);
+            }
+
+            // 拡大表示中にカーソルが表示範囲外に出たら表示範囲をずらす
+            AxisScaleView view = area.AxisX.ScaleView;
+            if (!view.IsZoomed) return;
+
+            double viewMin = view.ViewMinimum;
+            double viewMax = view.ViewMaximum;
+            // The view may not be worked out yet, e.g. right after loading with redraw suspended.
+            if (double.IsNaN(viewMin) || double.IsNaN(viewMax)) return;
+            // A point already in view leaves the view where it is.
+            if (savePosX >= viewMin && savePosX <= viewMax) return;
+
+            // Centre the point, keeping the zoom width. Points sit at X 1 to Count, so the view
+            // is kept between 0 and Count + 1.
+            double width = viewMax - viewMin;
+            double lastX = chart1.Series[0].Points.Count + 1;
+            double newPos = savePosX - width / 2;
+            if (newPos + width > lastX) newPos = lastX - width;
+            if (newPos < 0) newPos = 0;
+            view.Scroll(newPos);
         }
 
         /// <summary>
@@ -504,7 +553,9 @@
                 {
                     // For a data point the cursor snaps to the point itself. X is taken as
                     // PointIndex + 1, not the pixel conversion, e.g. the third point (index 2)
-                    // puts the cursor at X 3. Y is the point's first Y value.
+                    // puts the cursor at X 3. Y is the point's first Y value. setCurrentCursor
+                    // below sets the same X again, and the same Y for a numeric reading; for a
+                    // non-numeric one only these lines place the Y cursor.
                     savePosX = hit.PointIndex + 1;
                     savePosY = chart1.Series[0].Points[hit.PointIndex].YValues[0];
 
